Objective rows from the career path and achievement sheets are only checked when the game turns them into live objectives. A negative count, a blank or space-padded description key, or a row whose kind cannot be built from its columns goes unnoticed until a player reaches that step, and then fails or misbehaves in play. We want a way to check a row on its own, without starting the objective listening to game events, that returns readable problems naming the row's kind. Sheet import or editor tooling can then reject bad rows early.

Today the record has one job beyond holding columns. CreateObjective asks objectiveType.CreateInstance(this) for an objective of the row's kind, calls StartListening on it, and returns it. The caller that builds a career path calls it once per requirement record while filling its requirements list. Nothing between the sheet and that call looks at the values. If Count is negative, if the description key is empty, or if the kind's constructor throws because a column it needs is unusable, we only find out when CreateObjective runs. That happens at runtime, for whichever player reaches the row.

I want a check that can run at import or in the editor and that has no lasting effects. The main constraint is that it must not start listening. An objective that subscribes to game events and is then thrown away would keep counting events nobody reads, and it might hold references alive. So the check needs to build the objective the same way CreateObjective does, minus the StartListening call. I pull the CreateInstance call into a private BuildObjective. CreateObjective uses it and then starts listening exactly as before, and the new Validate uses it inside a try block and discards the result. CreateObjective's behaviour stays the same: same call, same order, same return, and it still throws whatever CreateInstance throws.

I considered making CreateObjective itself reject bad rows by throwing, but that would change what callers get today. The career path loop would start failing on rows that currently produce some objective, even a questionable one. A separate check that returns a list of problems leaves the runtime path alone and lets tooling decide what to do. I return a List<string> instead of a bool so that one pass reports every problem in the row. Each message starts with the objective type so a reader can find the row among many.

The checks rest only on columns whose meaning the record itself documents. The Count doc comment says counting kinds read it as a target and fixed-goal kinds ignore it. A negative target is never meaningful, even for kinds that ignore it, so a negative value is reported. Zero I leave alone, because fixed-goal rows plausibly leave the cell empty, and an empty int cell would read as 0. The description column is documented as a localization key that Objective formats with the required count. A null, empty or all-space key can only resolve to nothing, so it is a problem. A key with leading or trailing spaces is almost certainly a sheet typo that will miss the localization table, so that gets its own message quoting the key. I use Trim rather than string.IsNullOrWhiteSpace, because the project may target an older Unity scripting runtime where that method is missing. Trim is safe everywhere.

The kind-specific columns are where I am tempted to do more. I could check that a costume kind has a CostumeItem, or that a food kind has a category. But I don't know what the empty value of each of those column types is, or which ObjectiveType value maps to which class. Hard-coding that here would duplicate knowledge that lives in the objective classes. Instead I let the kind speak for itself. If its constructor throws when handed this record, Validate catches the exception and reports the kind with the exception's message. If CreateInstance returns null, that is reported too, because CreateObjective would then fail on StartListening. This catches whatever each constructor already refuses, and it stays correct as kinds are added.

Catching Exception broadly is deliberate here, not a habit. The whole point of this path is to turn any failure of construction into a report instead of a crash in the tool. Nothing is rethrown, because the caller asked for a list, not for an exception. The runtime path through CreateObjective does not catch anything, so live failures still surface as they do now.

Two examples show the difference. Take a row with count -1 and descriptionKey "ACH_FEED " (with a trailing space) whose kind builds fine. Today CreateObjective returns a listening objective whose required count is probably -1, and whose description lookup probably misses. No one is told. With the change, CreateObjective still returns that same objective, but Validate returns two messages: one saying Count is -1 and must not be negative, and one quoting 'ACH_FEED ' as having surrounding spaces. Now take a row with count 5 and descriptionKey "ACH_FEED" whose kind constructor throws. Today the exception escapes from CreateObjective while the career path is being built. With the change that is still true at runtime, but Validate returns one message naming the objective type and the exception text, and it never calls StartListening.

There is one edge case to keep in mind. Validate constructs an objective, so any side effects in an objective constructor run during validation. From the constructors I know of, they copy columns off the record, and subscription happens in StartListening, so construction is probably side-effect free. This still has to be confirmed for any kind whose constructor does more. I say in the doc comment that the built objective is discarded and never listens, so nobody adds listening to a constructor without noticing the consequence.

Several comments need to change so they stay true. The header describes CreateObjective as the record's path to a live objective. I extend it to say a row can also be checked without listening. The Count and Description doc comments gain a sentence saying which values the check reports, so the rules sit next to the columns they govern. The comment inside CreateObjective about passing the record moves with the call into BuildObjective, and its listening comment stays as it is. List<string> needs System.Collections.Generic, so that using is part of the change.

A test should pin down a few cases. A clean row gives an empty list. A negative count gives exactly one message, and it contains the value. An empty key and a padded key give their distinct messages. A kind whose constructor throws is reported and does not propagate. After Validate, no objective is listening. A test should also check that CreateObjective still returns a listening objective for a clean row, so the refactor into BuildObjective has not changed the runtime path.

@@ -2,9 +2,11 @@
  * Holds one sheet row's objective columns, filled through the Column attributes, and turns them
  * into a live objective. CreateObjective hands this record to the objective type, whose objective
  * constructor copies the columns that kind uses. It then starts the objective listening before
- * returning it.
+ * returning it. Validate checks a row without starting anything, so sheet import and editor
+ * tooling can report bad rows before a player ever reaches them.
  */
 using System;
+using System.Collections.Generic;
 using Pelsara.Framework.Sheets;
 using Pelsara.MTF.Achievements;
 using Pelsara.MTF.Activities;
@@ -32,12 +34,14 @@
 		private ObjectiveType objectiveType;
 		/// <summary>
 		/// The target for counting kinds. Kinds with a fixed goal, such as owning or unlocking a
-		/// costume, ignore it and require 1.
+		/// costume, ignore it and require 1. Validate reports a negative value for every kind, since
+		/// no kind can use one.
 		/// </summary>
 		[SerializeField, Column(Name = "Count")]
 		private int count;
 		/// <summary>
 		/// A localization key, not display text; Objective formats it with the required count.
+		/// Validate reports a blank key and a key with leading or trailing spaces.
 		/// </summary>
 		[SerializeField, Column(Name = "Description")]
 		private string descriptionKey;
@@ -84,13 +88,55 @@
 		/// </summary>
 		public Objective CreateObjective()
 		{
-			// The record is passed in so the new objective's constructor can copy the columns its
-			// kind reads.
-			Objective objective = objectiveType.CreateInstance(this);
+			Objective objective = BuildObjective();
 			// Listening starts once construction is done. A later StartListening, such as the one
 			// after deserialization, does nothing while the objective is already listening.
 			objective.StartListening();
 			return objective;
 		}
+
+		/// <summary>
+		/// Checks this row and returns every problem found, each naming the row's objective type; the
+		/// list is empty when the row is usable. The row's kind is built once to let its constructor
+		/// refuse the columns, but that objective is discarded and never starts listening.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			if (count < 0)
+			{
+				problems.Add(string.Format("{0}: Count is {1}; it must not be negative.", objectiveType, count));
+			}
+			if (descriptionKey == null || descriptionKey.Trim().Length == 0)
+			{
+				problems.Add(string.Format("{0}: Description key is empty.", objectiveType));
+			}
+			else if (descriptionKey.Trim() != descriptionKey)
+			{
+				problems.Add(string.Format("{0}: Description key '{1}' has leading or trailing spaces.", objectiveType, descriptionKey));
+			}
+			try
+			{
+				if (BuildObjective() == null)
+				{
+					problems.Add(string.Format("{0}: No objective was created for this row.", objectiveType));
+				}
+			}
+			catch (Exception exception)
+			{
+				problems.Add(string.Format("{0}: The objective could not be built from this row: {1}", objectiveType, exception.Message));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// An objective of the record's kind that is not listening yet.
+		/// </summary>
+		private Objective BuildObjective()
+		{
+			// The record is passed in so the new objective's constructor can copy the columns its
+			// kind reads.
+			return objectiveType.CreateInstance(this);
+		}
 	}
 }
